When the XML text reader reads character data, it rewrites line breaks in its own buffer and keeps no record of having done so. Code in the assembly that compares a text value with its source, or maps offsets between them, cannot tell whether the two differ for this reason. Let that code ask the reader whether the latest text run had line breaks rewritten. Parsed values must not change.

The scan treats line breaks in two ways. For a two-character break, when vobwix is unset and hndahe has its default value, it drops one character by tracking a gap or by moving the start of the run. For a lone character, it overwrites chars[pos] in place. Both happen directly in the buffer, and nothing is remembered afterwards. The resulting text looks the same as text that never needed rewriting, so a consumer that lines a value up with its source has nothing to go on.

I want a boolean on the reader, cleared when ParseTextAsync begins and raised at the two points where the rewriting happens. Raising it there is more reliable than deriving it later from rcount. A break at the very start of a run may be dropped without opening a gap, and an overwritten single character removes nothing, so a removed-character count would miss both. I also prefer a boolean to a tally: if any stretch of the buffer were scanned twice, a tally could drift, while setting a flag again is harmless.

Take a run made of "ab", a two-character break and "cd", read with vobwix unset and hndahe at its default. Today the break is reduced and the reader offers no sign of it; with the flag, the text is handled identically and the property reads true. With vobwix set, the same run enters neither rewriting block, so the property stays false, which is correct because the characters are left alone. A plain "abcd" also gives false, even straight after a run that gave true, because the reset comes first.

Skipped text needs some care. The two-character block already requires the default hndahe, but the single-character overwrite goes ahead whatever hndahe holds. I keep that overwrite exactly as it is and raise the flag there only when hndahe is at its default, so both kinds of break follow one rule and skipped text never reports a rewrite. Clearing happens only at the start of a run and not inside the scan, so a run that takes several scans accumulates its answer. The comment on the property therefore says that the answer covers what has been scanned so far. The setter is private, so only the reader can change it.

Tests should pin down a two-character break at the start of a run, one in the middle, a lone break character, a run without breaks following one with them, and input read with vobwix set. A skipped run containing a lone break character should report false. Each case should also compare the text value with what it is today. I know that other code awaits ParseTextAsync(orChars) and takes a tuple from it; whether that path reaches this same scan still has to be checked, because breaks handled elsewhere would not raise the flag.

@@ -14,8 +14,23 @@
 {
     internal sealed partial class XmlTextReaderImpl
     {
+        /// <summary>
+        /// True when line breaks in the most recent text run were rewritten in the buffer, so the
+        /// text may differ from its source in length or in characters. It stays false when the
+        /// breaks were left as they stood and when the text was skipped.
+        /// </summary>
+        /// <remarks>
+        /// A run that needs several scans accumulates its answer, so the value covers only what has
+        /// been scanned so far. It keeps its last value until the next text run begins.
+        /// </remarks>
+        internal bool LastTextLineBreaksNormalized { get; private set; }
+
         private Task<bool> ParseTextAsync()
         {
+            // Cleared once per run and not per scan, so that later scans of the same run add to the
+            // answer instead of replacing it.
+            LastTextLineBreaksNormalized = false;
+
             // This value is only the starting accumulator passed to the scan; the scan's result
             // replaces it before the node type is chosen.
             int orChars = esyylg.vnctql(0);
@@ -167,6 +182,9 @@
                         {
                             if (!hndafk.vobwix && hndahe == default(jjyovv))
                             {
+                                // Set before the position check, because a break at the start of
+                                // the run is shortened too, without opening a gap.
+                                LastTextLineBreaksNormalized = true;
                                 if (pos - hndafk.vobwif > esyylg.vnctql(0))
                                 {
                                     // rpos and rcount mark a gap of rcount characters at rpos.
@@ -210,6 +228,13 @@
                                 // The single character is overwritten in place unless vobwix is
                                 // set.
                                 chars[pos] = (char)esyylg.vnctql(16);
+
+                                // The overwrite also happens in skipped text, which has no value
+                                // to report on.
+                                if (hndahe == default(jjyovv))
+                                {
+                                    LastTextLineBreaksNormalized = true;
+                                }
                             }
                             pos += esyylg.vnctql(2);
                         }
